When a spin response carries more than one frozen-wild group, only the reels of the first one are frozen and given their wild drawables as free spins start or are recovered. Wild reels from any later group are ignored and keep their ordinary look. Every frozen-wild group in the response should take effect, so that the reels match what the response says. Responses with one group or none should behave as today.

WildAction looks up its data with FirstOrDefault on SpecialSymbolGroups, matching on a Type of "FrozenWild". That yields at most one group, and the loop then walks only that group's Positions. SpecialSymbolGroups is a collection of typed groups, and nothing in this method establishes that a type occurs only once in it. If the response holds a second "FrozenWild" group, its positions are dropped silently: those reels are never added to FrozenReels and their entities never get a new DrawableIndex. Whether the server sends several such groups in practice still has to be checked, but the code should not discard them when it does.

Take _drawId 100, LineCount 3 and two "FrozenWild" groups, the first with a position whose Value is 1 and the second with one whose Value is 3. Under the present lines reel 1 is frozen and its three entities get 100, 101 and 102, while reel 3 is neither frozen nor changed. Under the new lines reel 1 gets exactly the same treatment, and then reel 3 is frozen and its entities get 100, 101 and 102 as well. With only the first group in the response, both versions do the same work.

I select with Where instead of FirstOrDefault and put a loop over the matching groups around the existing loop over positions. Flattening everything with SelectMany would be shorter, but nested loops ask nothing more of Positions than the foreach it already supports, and they leave the work per position as it is. The explicit null check also goes away: when no group matches, the outer loop simply has no passes, so nothing is frozen or changed, which is what the early return achieves now. Where is evaluated lazily, which is safe here because the loop body touches FrozenReels and entities, not the groups of the response.

One edge case is the same reel appearing in two groups. It would be added to FrozenReels again and its entities would be set again to the same indices, since the index depends only on _drawId and the row counter, not on the group. Repeated adds are nothing new: the present inner loop already adds the same position.Value once per row, so with LineCount 3 it does so three times for a single position. I therefore leave the Add call where it is and do not introduce any deduplication. Groups are handled in the order the response gives them.

The comment above the lookup says that only the first group is used, which stops being true, so it has to be rewritten, and the summary at the top of the file should say that every frozen-wild group counts. A test should pin down three responses: two "FrozenWild" groups on different reels, where both reels end up frozen with the right indices; a single group, with the same result as now; and a response holding only groups of other types, where FrozenReels and the entities stay untouched.

@@ -1,5 +1,5 @@
 /*
- * Freezes reels and reassigns drawable indices for frozen-wild symbols when free spins start or
+ * Freezes reels and reassigns drawable indices for every frozen-wild group when free spins start or
  * are recovered, and empties the frozen set when the end-of-free-spins popup is entered. The
  * constructor takes the state machine and the reel engine from the container. Initialize then puts
  * the wild step in front of the existing enter actions of both free-spin states, so the wild step
@@ -64,22 +64,23 @@
 
         protected Pulse.Actions.AbstractAction WildAction()
         {
-            // Only the first group whose Type is "FrozenWild" is used; with no such group nothing
-            // is frozen or changed.
-            var frozenWild = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "FrozenWild");
-            if (frozenWild == null)
-                return new EmptyIntervalAction();
-            foreach (var position in frozenWild.Positions)
+            // Every group whose Type is "FrozenWild" is used, in the order of the response; with no
+            // such group nothing is frozen or changed.
+            var frozenWilds = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "FrozenWild");
+            foreach (var frozenWild in frozenWilds)
             {
-                // For each position, every reel index from 0 to LineCount − 1 adds position.Value
-                // to FrozenReels and sets DrawableIndex on the first stopped entity at
-                // (position.Value, reel) to _drawId + reel; with _drawId 100 and LineCount 3 the
-                // indices are 100, 101 and 102.
-                for (var reel = 0; reel < _reelEngine.ReelConfig.LineCount; ++reel)
-                {              
-                    _reelEngine.FrozenReels.Add(position.Value);
-                    var entity = _reelEngine.GetStopedEntities(position.Value, reel).FirstOrDefault();
-                    entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), _drawId + reel);
+                foreach (var position in frozenWild.Positions)
+                {
+                    // For each position, every reel index from 0 to LineCount − 1 adds position.Value
+                    // to FrozenReels and sets DrawableIndex on the first stopped entity at
+                    // (position.Value, reel) to _drawId + reel; with _drawId 100 and LineCount 3 the
+                    // indices are 100, 101 and 102.
+                    for (var reel = 0; reel < _reelEngine.ReelConfig.LineCount; ++reel)
+                    {
+                        _reelEngine.FrozenReels.Add(position.Value);
+                        var entity = _reelEngine.GetStopedEntities(position.Value, reel).FirstOrDefault();
+                        entity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), _drawId + reel);
+                    }
                 }
                         
             }
